An array pointer can only exchange data with .NET arrays from its first element. Reading always starts at the beginning and allocates a new array. Copying in has no starting position, and when the pointer wraps a .NET array it swaps that array for the one passed in. Code that needs to refresh a few elements in the middle, or reuse a buffer, has to loop by hand.

Make it possible to read and write any run of elements in place, against part of an existing .NET array, for both wrapped arrays and native memory. Overlapping source and target must come out right. Existing calls must behave as they do now.

Today the class has two bulk operations, and both are tied to the start of the array. ToArray takes only a length and hands it to _inner.ToArray, so it reads the first length elements and returns them in a new array. CopyFrom takes a whole array and no position. Neither can say "three elements from index five", and neither can work against part of a buffer the caller already holds.

CopyFrom also has two meanings, as its own comment says. Over native memory it copies into that memory, but over a .NET array it takes the argument as the new array. Say a pointer wraps values holding 1, 2, 3 and the caller wants the last two to become 8 and 9, taken from a source holding 7, 8, 9. CopyFrom(source) makes the pointer refer to the source, so it yields 7, 8, 9, and values is no longer what the pointer sees. That is right for replacing the contents and wrong for updating part of them.

I want one operation in each direction: ReadRange from the pointer into part of an array, and WriteRange from part of an array into the pointer. Both take the pointer's index first, then the array, the position in that array and the length. With the example above, WriteRange(1, source, 1, 2) stores source[1] at index 1 and source[2] at index 2, so the pointer holds 1, 8, 9 and still refers to the same values array.

Changing CopyFrom to write in place would be the shorter route, but it would alter a documented result. Existing callers pass it a plain array, and the wide character pointer builds its string copy on it with a terminator appended. A longer array is acceptable to CopyFrom today precisely because it becomes the new array; an in-place copy would run past the end of a shorter one. So CopyFrom keeps its body, and only its comment gains a pointer to the in-place alternative.

I also considered plain overloads of ToArray and CopyFrom. This class is used by generated assemblies, and the code that emits them probably looks methods up by reflection. If any of those lookups goes by name alone, a second method of the same name on this class would make it ambiguous. Separate names avoid the question, and they also keep the difference between replacing an array and writing into it plain at the call site.

The transfer itself goes through _inner one element at a time. CreateInner picks a blittable implementation for value types and a pinnable one for everything else, each over either an array or an address. Element access on _inner serves all four cases without this class knowing which it has. A block copy would probably be faster for large runs of value types, but it would need a special path here and could not serve the pinnable wrappers. If speed ever matters, that belongs in the implementations.

Overlap needs care. A pointer over a .NET array wraps the caller's own array, so nothing stops someone from passing that same array as the other side. Take values 1, 2, 3 wrapped by a pointer, and WriteRange(1, values, 0, 2), meaning "shift by one". A simple forward loop would store 1 at index 1, then read that fresh 1 and store it at index 2, giving 1, 1, 1. The correct answer is 1, 1, 2.

The usual cure is to choose the direction. When the target position is higher than the source position, the loop runs from the last element down; otherwise it runs upward. In the shift example it stores 2 at index 2 first and then 1 at index 1, which gives 1, 1, 2. ReadRange uses the same rule with the roles exchanged, so it compares arrayIndex with index. Copying through a temporary array would also work, but it would allocate on every call, which is part of what I want to avoid.

The direction rule relies on both sides counting from the same base, which holds when the pointer wraps the very array that is passed. It would not hold for a native address taken from the middle of a pinned array and then combined with that same array. That is an odd thing to do, and I accept it as outside what these methods promise.

Argument checks cover only the .NET array, because that is the side whose length is always known. A null array, a negative arrayIndex, a negative length or a length longer than what remains after arrayIndex is rejected before anything moves. The comparison subtracts arrayIndex from array.Length instead of adding arrayIndex and length, so a huge length cannot overflow into a passing check. A length of zero passes, even with arrayIndex equal to the array's length, and copies nothing.

The pointer's own index gets no check. The constructor over native memory receives an address and no size, so there is nothing to compare against, and its comment should say that staying inside the memory is the caller's part. Over a .NET array an index past the end probably surfaces as the array's own exception, and with an upward loop some elements may already be stored by then. I prefer that to a check that could work for only half of the cases.

Tests should pin down the in-place property first: after WriteRange on a wrapped array, the original array shows the new elements and the ones outside the range are untouched. Then come both shift directions with the same array on both sides, for each method, since a forward-only loop passes every other case. A round trip over native memory, a run of pinnable wrappers, the zero length and the rejected arguments complete the set. CopyFrom on a wrapped array deserves a case of its own as well, showing that it still takes over the array it is given.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Pointer to an array of TYPE: either a .NET array that is pinned while native code uses it,
 	/// or an array already in native memory. Generated assemblies use it for pointer and array
-	/// parameters, fields and variables.
+	/// parameters, fields and variables. Elements are accessed one at a time by index, or in runs
+	/// with ReadRange and WriteRange.
 	/// </summary>
 	public class ArrayPtr<TYPE> : IPinnable
 	{
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Create an array pointer over native memory that is already allocated.
+		/// Create an array pointer over native memory that is already allocated. Its size is not
+		/// known here, so callers must keep every index and range inside it.
 		/// </summary>
 		/// <param name="pointer">Address of the first element.</param>
 		public ArrayPtr(IntPtr pointer)
@@ -77,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Reads the first length elements into a new .NET array.
+		/// Reads the first length elements into a new .NET array. Use ReadRange to start at another
+		/// element or to fill an existing array.
 		/// </summary>
 		/// <param name="length">Number of elements.</param>
 		public TYPE[] ToArray(int length)
@@ -86,13 +89,59 @@
 		}
 
 		/// <summary>
+		/// Reads a run of elements into part of an existing .NET array. The array may be the one
+		/// that is wrapped by the pointer, even if the two ranges overlap.
+		/// </summary>
+		/// <param name="index">Index of the first element to read.</param>
+		/// <param name="array">The array to copy to.</param>
+		/// <param name="arrayIndex">Index in the array where the first element is stored.</param>
+		/// <param name="length">Number of elements.</param>
+		public void ReadRange(int index, TYPE[] array, int arrayIndex, int length)
+		{
+			CheckRange(array, arrayIndex, length);
+			if(arrayIndex > index)
+			{
+				for(int i = length - 1; i >= 0; i--)
+					array[arrayIndex + i] = _inner[index + i];
+			}
+			else
+			{
+				for(int i = 0; i < length; i++)
+					array[arrayIndex + i] = _inner[index + i];
+			}
+		}
+
+		/// <summary>
 		/// Copies the array into native memory, or for a pointer over a .NET array, takes it as the
-		/// new array.
+		/// new array. Use WriteRange to change elements of the present array in place.
 		/// </summary>
 		/// <param name="array">The array to copy from.</param>
 		public void CopyFrom(TYPE[] array)
 		{
 			_inner.CopyFrom(array);
+		}
+
+		/// <summary>
+		/// Writes part of a .NET array over a run of elements, in place. The array may be the one
+		/// that is wrapped by the pointer, even if the two ranges overlap.
+		/// </summary>
+		/// <param name="index">Index of the first element to write.</param>
+		/// <param name="array">The array to copy from.</param>
+		/// <param name="arrayIndex">Index in the array of the first element to copy.</param>
+		/// <param name="length">Number of elements.</param>
+		public void WriteRange(int index, TYPE[] array, int arrayIndex, int length)
+		{
+			CheckRange(array, arrayIndex, length);
+			if(index > arrayIndex)
+			{
+				for(int i = length - 1; i >= 0; i--)
+					_inner[index + i] = array[arrayIndex + i];
+			}
+			else
+			{
+				for(int i = 0; i < length; i++)
+					_inner[index + i] = array[arrayIndex + i];
+			}
 		}
 
 		/// <summary>
@@ -105,5 +154,18 @@
 				return (array != null)? new ArrayPtrBlittable<TYPE>(array): new ArrayPtrBlittable<TYPE>(pointer);
 			return (array != null)? new ArrayPtrPinnable<TYPE>(array): new ArrayPtrPinnable<TYPE>(pointer);
 		}
+
+		/// <summary>
+		/// Checks that a range lies inside the .NET array that is copied from or to.
+		/// </summary>
+		static void CheckRange(TYPE[] array, int arrayIndex, int length)
+		{
+			if(array == null)
+				throw new ArgumentNullException("array");
+			if(arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if(length < 0 || length > array.Length - arrayIndex)
+				throw new ArgumentOutOfRangeException("length");
+		}
 	}
 }
